A temperature range can only have its low and high bounds changed one at a time. Moving a band to a new position takes two calls, so the display may be refreshed twice and passes through a band nobody asked for. When the requested bounds are closer together than the minimum span, the result also depends on which one is set first. Callers should be able to set both bounds as a single change, with one refresh, a predictable result inside the display limits, and the adjusted bounds handed back. Setting a single bound must keep behaving as it does today.

The range object treats each bound as a separate request. There is a setter for the low boundary and one for the high boundary, and each returns only its own adjusted temperature. The comment in the high setter spells out the sequence: validate, snapshot, adjust, then invalidate. That suits dragging one end of a scale. It is awkward when a caller already knows both ends, because what is one change to the caller becomes two changes here.

The first cost is the extra notification. Invalidate is called after a bound changes, with the Celsius bounds as they were beforehand, and each subclass decides whether to repaint. With two setter calls the subclass is asked twice, and the second time the "before" values describe a halfway band that nobody requested. How expensive that is depends on the subclasses, but probably at least some of them repaint on both calls.

The second cost is subtler and matters more to me. Each adjustment protects the minimum span by moving the other bound. A new minimum that comes too close pushes the high bound up to MinSpanC + adjustedValue, and a new maximum that comes too close pulls the low bound down to adjustedValue - MinSpanC. Each rule is sensible alone, since the value just asked for wins. Applied one after the other to a pair, they disagree, and the last call decides.

Take a band of 20 to 40 °C, a minimum span of 2 and display limits of 0 to 150, and suppose the caller wants 60 to 61. Setting the low bound first gives 60 to 62, because 60 is above 40 - 2. Setting the high bound to 61 then finds 61 below 60 + 2, pulls the low bound to 59, and the band ends at 59 to 61. In the opposite order, the high bound goes to 61 first, then the low bound of 60 is above 59 and pushes the high bound to 62, so the band ends at 60 to 62. Same request, two answers.

So I want an operation that takes both temperatures, settles them together, stores them, invalidates once and hands back both adjusted values. I'll call it SetBoundaryTemps and place it right after the single setters, with a short remark on each of those pointing to it. Out parameters fit the existing style here, as the interval methods that the subclasses override already report their limits that way.

Having the new method call the two existing adjustments in a row and invalidate once at the end would be less code. It would fix the double notification but keep the order dependence inside the method. Choosing the order from the current band would be worse still, because the result would then depend on where the band was before. A pair needs its own rule that looks only at the request and the limits.

The rule I settle on is that the low bound wins. The new minimum is capped at the ceiling less MinSpanC and then kept at or above the floor. The new maximum is raised to at least the minimum plus the span and then capped at the ceiling. This matches what the low adjustment already does when its neighbour is too close, so a narrow pair behaves as if the low bound had been set last. In the example, 61 is raised to 62 and the band is 60 to 62 whatever it was before.

At the ceiling the same arithmetic holds. A request for 149 to 155 with those limits caps the minimum at 148; the maximum is already above 150, so the final cap brings it to 150 and the band is 148 to 150. A request for 140 to 160 becomes 140 to 150: it is clipped, not slid down to keep its width of 20. I think that is right, because the caller names two temperatures and not a width. Applying the ceiling last also means rounding in the span addition cannot leave the maximum slightly above the limit.

The order of the two writes deserves care. LowBoundaryTempC and HighBoundaryTempC are set one after the other, and their setters probably write straight into settings objects that might object to an inverted band. I compare the new maximum with the current one. If it is not lower, the high bound is written first; otherwise the low bound is. Going from 20–40 to 60–80 passes through 20–80, and going down to 5–10 passes through 5–40. As long as the band starts out valid, the state between the writes is never inverted or narrower than the minimum span.

A request whose low temperature is above its high one is different from a narrow one. Widening it silently would turn 80 and 60 into 80 to 82, which is surely not what the caller means, and swapping the values would hide a mistake. I reject it with an ArgumentException before anything is read or stored. Both temperatures first go through the same validator the single setters use, in the active unit. Equal values are allowed and simply get the minimum span.

The storing step also has to refresh the cached _rangeMin and _rangeMax in the active unit. That conversion block stands at the end of both existing adjustments, identical apart from a comment, and the pair would need a third copy. I move it into one helper, including the GC.KeepAlive at its end, and have all three use it. The single-bound paths still read the same two Celsius properties, convert them the same way and store them in the same order, so their results do not change.

Some comments need to follow. The description of Invalidate speaks of a bound changing, and now both can change before it is called. The notes beside the two push rules should say how the pair rule relates to them, since the high adjustment and the pair favour opposite ends, and that difference is deliberate.

ColorAlarmTempRange, IsothermTempRange and PaletteTempRange all derive from this base and override Invalidate, so they get the new operation without being touched. The first two also override EnsureContainmentWithinPaletteRange and may pull their band in further. The new method hands back the cached bounds after Invalidate, so an adjustment made there that updates them is reflected. Code that holds a range only through an interface probably needs the method exposed there too, which is a separate step to check.

A test should use a small subclass that records its Invalidate calls. It should pin one call per pair with the original bounds, 60 to 62 for the 60 to 61 request from several starting bands, 148 to 150 for the request past the ceiling, and a rejected inverted pair that leaves the band untouched. A run in Fahrenheit should confirm that the returned values are in the active unit, and a few single-bound cases should confirm that the shared conversion leaves them as they are.

@@ -101,6 +101,7 @@
 		/// </summary>
 		/// <param name="desiredMin">Desired Temperature.</param>
 		/// <returns>Adjusted temperature.</returns>
+		/// <remarks>Use SetBoundaryTemps to move both boundaries as one change.</remarks>
 		public virtual double SetLowBoundaryTemp(double desiredMin)
 		{
 			// Validation runs in the caller's unit before anything is converted or stored.
@@ -130,6 +131,7 @@
 		/// </summary>
 		/// <param name="desiredMax">Desired Temperature.</param>
 		/// <returns>Adjusted Temperature.</returns>
+		/// <remarks>Use SetBoundaryTemps to move both boundaries as one change.</remarks>
 		public virtual double SetHighBoundaryTemp(double desiredMax)
 		{
 			// Same order as SetLowBoundaryTemp: validate, snapshot, adjust, then invalidate.
@@ -147,6 +149,38 @@
 
 			// Adjusted maximum in the active unit after clamping.
 			return _rangeMax;
+		}
+
+		/// <summary>
+		/// Sets both boundary temps as one change, with a single Invalidate once both are stored.
+		/// A pair closer together than MinSpan keeps its low boundary and is widened upwards, as
+		/// far as the display limits allow.
+		/// </summary>
+		/// <param name="desiredMin">Desired low temperature.</param>
+		/// <param name="desiredMax">Desired high temperature, not below desiredMin.</param>
+		/// <param name="adjustedMin">Adjusted low temperature.</param>
+		/// <param name="adjustedMax">Adjusted high temperature.</param>
+		public virtual void SetBoundaryTemps(double desiredMin, double desiredMax, out double adjustedMin, out double adjustedMax)
+		{
+			Validators.IsValidTempValue(true, desiredMin, this.ActiveTempUnits);
+			Validators.IsValidTempValue(true, desiredMax, this.ActiveTempUnits);
+			if (desiredMin > desiredMax)
+			{
+				throw new ArgumentException("The low boundary cannot be above the high boundary", "desiredMin");
+			}
+
+			// Store orig values.
+			double origMin = LowBoundaryTempC;
+			double origMax = HighBoundaryTempC;
+
+			// Adjust as necessary...
+			AdjustBothBoundaries(desiredMin, desiredMax);
+
+			// Invalidate palette...
+			Invalidate(origMin, origMax);
+
+			adjustedMin = _rangeMin;
+			adjustedMax = _rangeMax;
 		}
 
 		public virtual ColorAlarmRangeSelection GetAlarmMode()
@@ -226,7 +260,7 @@
 			{
 
 				// Pushes the high bound up when the new minimum would leave less than MinSpanC
-				// between them.
+				// between them. AdjustBothBoundaries widens a narrow pair the same way.
 				if (adjustedValue > HighBoundaryTempC - MinSpanC)
 				{
 					HighBoundaryTempC = MinSpanC + adjustedValue;
@@ -236,10 +270,96 @@
 
 			}
 
-			// convert back...
+			// Both cached bounds are refreshed, because either one may have moved.
+			RefreshRangeInActiveUnits();
+		}
+
+		// Adjust for a higher range Max setting 
+		// (bounds within MinSpan & RangeMin)
+		protected void AdjustUpperBoundary(double desiredMax)
+		{
+			// minLimit is read here but the clamping below reads DisplayMinTempC directly.
+			double minLimit = _palette.DisplayMinTempC;
+			double minSpan = MinSpanC;
+
+			// convert desired max to celsius
+			double adjustedValue = desiredMax;
+			TempHelpers.ConvertTemp(ref adjustedValue, ActiveTempUnits, TemperatureUnit.Celsius);
+
+			// check against the limits of the Palette...
+			if (adjustedValue < minSpan + _palette.DisplayMinTempC)
+			{
+
+				// Too close to the display floor: both bounds are pinned to the bottom with
+				// exactly MinSpanC between them.
+				LowBoundaryTempC = _palette.DisplayMinTempC;
+				HighBoundaryTempC = minSpan + _palette.DisplayMinTempC;
+
+			}
+			else if (adjustedValue > _palette.DisplayMaxTempC)
+			{
+
+				HighBoundaryTempC = _palette.DisplayMaxTempC;
+
+			}
+			else
+			{
+
+				// Pulls the low bound down when the new maximum would leave less than MinSpanC
+				// between them. Only the maximum was asked for here, so it wins;
+				// AdjustBothBoundaries favours the minimum instead.
+				if (adjustedValue < LowBoundaryTempC + minSpan)
+				{
+					LowBoundaryTempC = adjustedValue - MinSpanC;
+				}
+
+				HighBoundaryTempC = adjustedValue;
+
+			}
+
+			RefreshRangeInActiveUnits();
+		}
+
+		// Adjust for a new range Min and Max asked for together
+		// (bounds within MinSpan & the display limits)
+		protected void AdjustBothBoundaries(double desiredMin, double desiredMax)
+		{
+			double minLimit = _palette.DisplayMinTempC;
+			double maxLimit = _palette.DisplayMaxTempC;
+			double minSpan = MinSpanC;
+
+			// convert desired bounds to celsius
+			double newMin = desiredMin;
+			TempHelpers.ConvertTemp(ref newMin, ActiveTempUnits, TemperatureUnit.Celsius);
+			double newMax = desiredMax;
+			TempHelpers.ConvertTemp(ref newMax, ActiveTempUnits, TemperatureUnit.Celsius);
+
+			// The low bound is settled first and leaves room for MinSpanC below the ceiling; the
+			// high bound then keeps at least that distance from it.
+			newMin = Math.Max(minLimit, Math.Min(newMin, maxLimit - minSpan));
+			newMax = Math.Min(maxLimit, Math.Max(newMax, newMin + minSpan));
+
+			// The bound that widens the band is written first, so the band is never inverted
+			// between the two writes.
+			if (newMax >= HighBoundaryTempC)
+			{
+				HighBoundaryTempC = newMax;
+				LowBoundaryTempC = newMin;
+			}
+			else
+			{
+				LowBoundaryTempC = newMin;
+				HighBoundaryTempC = newMax;
+			}
+
+			RefreshRangeInActiveUnits();
+		}
+
+		// Converts both Celsius bounds back to the active unit for callers.
+		protected void RefreshRangeInActiveUnits()
+		{
 			double backMin = LowBoundaryTempC;
 			TempHelpers.ConvertTemp(ref backMin, TemperatureUnit.Celsius, ActiveTempUnits);
-			// Both cached bounds are refreshed, because either one may have moved.
 			_rangeMin = backMin;
 
 			double backMax = HighBoundaryTempC;
@@ -248,61 +368,8 @@
 			GC.KeepAlive(this);
 		}
 
-		// Adjust for a higher range Max setting 
-		// (bounds within MinSpan & RangeMin)
-		protected void AdjustUpperBoundary(double desiredMax)
-		{
-			// minLimit is read here but the clamping below reads DisplayMinTempC directly.
-			double minLimit = _palette.DisplayMinTempC;
-			double minSpan = MinSpanC;
-
-			// convert desired max to celsius
-			double adjustedValue = desiredMax;
-			TempHelpers.ConvertTemp(ref adjustedValue, ActiveTempUnits, TemperatureUnit.Celsius);
-
-			// check against the limits of the Palette...
-			if (adjustedValue < minSpan + _palette.DisplayMinTempC)
-			{
-
-				// Too close to the display floor: both bounds are pinned to the bottom with
-				// exactly MinSpanC between them.
-				LowBoundaryTempC = _palette.DisplayMinTempC;
-				HighBoundaryTempC = minSpan + _palette.DisplayMinTempC;
-
-			}
-			else if (adjustedValue > _palette.DisplayMaxTempC)
-			{
-
-				HighBoundaryTempC = _palette.DisplayMaxTempC;
-
-			}
-			else
-			{
-
-				// Pulls the low bound down when the new maximum would leave less than MinSpanC
-				// between them.
-				if (adjustedValue < LowBoundaryTempC + minSpan)
-				{
-					LowBoundaryTempC = adjustedValue - MinSpanC;
-				}
-
-				HighBoundaryTempC = adjustedValue;
-
-			}
-
-			// convert back...
-			double backMin = LowBoundaryTempC;
-			TempHelpers.ConvertTemp(ref backMin, TemperatureUnit.Celsius, ActiveTempUnits);
-			_rangeMin = backMin;
-
-			double backMax = HighBoundaryTempC;
-			TempHelpers.ConvertTemp(ref backMax, TemperatureUnit.Celsius, ActiveTempUnits);
-			_rangeMax = backMax;
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Called after a bound changes, with the Celsius bounds as they were beforehand; each
+		/// <summary>
+		/// Called after one or both bounds change, with the Celsius bounds as they were beforehand; each
 		/// subclass decides whether the display needs repainting.
 		/// </summary>
 		protected abstract void Invalidate(double origMin, double origMax);
